Deleting a file template from the backstage misbehaves in two cases. If the clicked button carries no template id, the user is still asked to confirm, and answering Yes then does nothing. And when deleting a template causes another one to become the default, only the deleted entry's container is redrawn, so the new default's button can keep its old look. Wanted: no question when there is nothing to delete, and a redraw of the new default's button whenever the default differs after a deletion. Confirmation texts and ordinary deletions stay as they are.

DeleteFileTemplate does its work in an awkward order. It opens with MessageBox.Show, returns unless the result is MessageBoxResult.Yes, and only then resolves buttonId to a control and reads the template id from its Tag. Whether there is anything to delete is therefore settled after the user has already been asked whether to delete it.

Take a button whose Tag is an empty string. Today the question appears, the user answers Yes, fileTemplateIdToBeDeleted is empty, and the method returns. The user has confirmed a deletion that never happens and gets no sign of it. A control that does not implement ISupportTag ends the same way, because the cast gives null and the id is null. Under the new order both cases return before the dialog opens.

The second gap comes after the deletion. The only redraw is InvalidateChildren on the ancestor tagged with the deleted template's id, which covers the deleted entry and nothing else. Nothing there asks which template is the default once the deletion is done. If the deleted template was the default and the templates manager picks a successor, the successor's button lives under its own entry and is not told to redraw.

Whether the manager really promotes another template is something I still have to check, since that decision belongs to it and not to this class. What matters is that this class should not depend on the answer. Asking the manager for its default before and after the deletion works under either policy: a promoted template gets a redraw, and if no default is left there is simply nothing to redraw.

With values: say template "a" is the default, "b" also exists, and the user deletes "a" with Yes. Today DeleteFileTemplate("a") runs and the children of the container tagged "a" are invalidated. If "b" is now the default, its button receives no invalidation. Under the new lines previousDefaultId is "a", the default read afterwards has Id "b", the two differ, and InvalidateControl is called with the button id that BackstageFileTemplateIds derives from "b".

The ordinary case must not pick up extra work. If "a" is the default and the user deletes "b", the id is "a" both before and after, so InvalidateMovedDefault returns early and the container redraw is the only invalidation. The same holds if the manager declines to delete the default for some reason: the id has not changed, so no default button is touched.

I considered redrawing only when the deleted id equals the previous default's id. That handles the main case but is narrower than it needs to be. If there was no default at all and the manager picks one while deleting, previousDefaultId is null, the new Id is not, and the button still has to change. Comparing before with after covers both situations with one condition. I also considered redrawing the current default's button after every deletion, which is simpler but makes the common case do needless work. The comparison does assume that a default which survives the deletion keeps its place, and I think that is a safe reading of what a deletion means.

The moment of the first read matters. I take the previous id after the user has answered and directly before the call that deletes. Reading it before the dialog would let anything that changes the default while the question is open look like an effect of the deletion. I also keep the Id and not the template object, so the comparison does not depend on whether the manager alters or reuses that object while deleting.

For the first problem, resolving the control early is enough, provided the question is evaluated after the empty check. Putting both into one condition, with the id test on the left of the ||, gives that order through short-circuiting: an empty id never reaches ConfirmDeletion. The dialog moves into that small method with the same Translations texts, the same Yes and No buttons and the same question icon, and it returns true only for Yes. So a No or a closed dialog still deletes nothing. The control is now held while the dialog is open as well as across the deletion, and the parent search afterwards still starts from that same reference.

A null manager needs a thought, because the comment at the top of the file says the invalidations still run in that situation. The container redraw still does. The new redraw cannot, because without a manager there is no default to compare, so currentDefault is null and the method returns. I keep the null-conditional style for both reads and correct the comment so that it does not promise more than happens. The updater keeps its unguarded use in InvalidateControl, which the new redraw goes through like the others.

For callers the surface is unchanged. The action manager that passes a control id into DeleteFileTemplate keeps the same signature and the same void result. It can notice two things: no dialog for a button without a template id, and one further InvalidateControl call when the default has moved. That call comes after the container redraw, so the deleted entry is still dealt with first.

Tests should pin down the redraws with a fake manager and a fake updater. A manager that moves the default from "a" to "b" on deletion should produce exactly one default-button invalidation, with the id for "b". One whose default stays "a" should produce none, and neither should one that is left without a default. The missing dialog is harder to assert, because MessageBox.Show is a static call, so that case probably needs a manual check with an untagged button. An automated test can at least confirm that an empty tag never reaches the manager, and it would hang on the dialog if the order were ever reversed.

@@ -2,8 +2,10 @@
  * Handles backstage button actions for making a template the default and for deleting one. Each
  * action receives a button id, resolves it to a control through PuArtifactsManager, and reads the
  * template id from the control's Tag. It then updates the templates manager and invalidates the
- * affected controls through the custom UI updater so they redraw. Calls to the templates manager
- * go through null-conditional access, so with a null manager the invalidations still run.
+ * affected controls through the custom UI updater so they redraw. If a deletion makes another
+ * template the default, the button of that template is redrawn as well. Calls to the templates
+ * manager go through null-conditional access, so with a null manager the invalidations of the
+ * clicked button or entry still run, while a moved default cannot be noticed.
  */
 using System.Windows;
 using ZaltaVan.Model.CustomUI.Artifacts;
@@ -61,27 +63,22 @@
 
         public void DeleteFileTemplate(string buttonId)
         {
-            // Nothing is deleted unless the user answers Yes.
-            var result = MessageBox.Show(
-                Translations.MESSAGE_BOX_TEXT_ARE_YOU_SURE_TO_DELETE_THIS_THEME_FILE,
-                Translations.MESSAGE_BOX_TITLE_ARE_YOU_SURE_TO_DELETE_THIS_THEME_FILE,
-                MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-            if (result != MessageBoxResult.Yes)
-            {
-                return;
-            }
-
+            // The button is resolved before the user is asked, so that no question appears for a
+            // button that names no template.
             // The control is kept so that its parent container can be found after the template is
             // deleted.
             var buttonTobeDeleted = PuArtifactsManager.GetControlBase(buttonId);
 
             var fileTemplateIdToBeDeleted = (buttonTobeDeleted as ISupportTag)?.Tag;
 
-            if (string.IsNullOrEmpty(fileTemplateIdToBeDeleted))
+            if (string.IsNullOrEmpty(fileTemplateIdToBeDeleted) || !ConfirmDeletion())
             {
                 return;
             }
+
+            // Read after the answer and right before the deletion, so that the later comparison
+            // sees only what the deletion itself changed.
+            var previousDefaultId = _fileTemplatesManager?.GetDefaultFileTemplate()?.Id;
 
             _fileTemplatesManager?.DeleteFileTemplate(fileTemplateIdToBeDeleted);
 
@@ -92,6 +89,24 @@
                     buttonTobeDeleted,
                     fileTemplateIdToBeDeleted) as IControlContainer,
                 _customUiUpdater);
+
+            // The button of a new default belongs to another entry, so the redraw above does not
+            // reach it.
+            InvalidateMovedDefault(previousDefaultId);
+        }
+
+        /// <summary>
+        /// Asks the user whether the template should be deleted. Only the answer Yes counts as a
+        /// confirmation.
+        /// </summary>
+        private static bool ConfirmDeletion()
+        {
+            var result = MessageBox.Show(
+                Translations.MESSAGE_BOX_TEXT_ARE_YOU_SURE_TO_DELETE_THIS_THEME_FILE,
+                Translations.MESSAGE_BOX_TITLE_ARE_YOU_SURE_TO_DELETE_THIS_THEME_FILE,
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -115,6 +130,24 @@
         }
 
         /// <summary>
+        /// Redraws the button of the current default template if another template, or none, was
+        /// the default before. Nothing is redrawn when the default stayed the same or when no
+        /// default is left.
+        /// </summary>
+        private void InvalidateMovedDefault(string previousDefaultId)
+        {
+            var currentDefault = _fileTemplatesManager?.GetDefaultFileTemplate();
+
+            if (currentDefault == null || currentDefault.Id == previousDefaultId)
+            {
+                return;
+            }
+
+            InvalidateControl(
+                BackstageFileTemplateIds.GetBackstageExpanderDefaultFileTemplateButtonId(currentDefault));
+        }
+
+        /// <summary>
         /// Unlike the manager calls, this one has no null guard on the updater.
         /// </summary>
         private void InvalidateControl(string controlId)
